When turning on document sharing from the share panel fails, the panel gets stuck. Cancel stays disabled, the OK button stays replaced by the "enabling" state, and nothing tells the user what happened. The only way out is the close button. This happens when the server returns no result or an empty share id, or when any step throws. A failure after the window has been moved aside can also leave the host window off screen. A failed attempt should put the panel back in its normal state, tell the user it did not work, and let them try again or cancel.

Today `btnOK_Click` disables `btnCancel`, collapses `btnOK` and shows `btnEnable`, then fires the `async void` `EnableShare`. That one method does everything in a single try block. It reads the `key80` tip, starts the `openShare` action and awaits `NetworkUtil.openShareAsync`. If there is a result, it sets sharing to "yes", ends the action, moves the parent form 10000 px to the right, shows the tip, sleeps, shows `ShareSetForm` modally and finally closes the parent. Every exception lands in one catch, which writes a log row and does nothing else.

The problem is that only one path ever leaves the busy state: the one that reaches `this._parent.Close()`. There are three other outcomes. The response can be null or have a null `result`. The `id` can be empty. Or any step can throw. In each of these the method simply ends. The buttons stay as `btnOK_Click` left them, so Cancel is greyed out and OK is gone. The user sees no message, and the only control that still works is `btnClose`. Worse, if `ShowDialog` or the tip throws after `this._parent.Left` was pushed out by 10000, the host form stays off screen and is never closed.

Two examples. openShare answers with a null `result`. Today that gives no log, no message, a disabled Cancel and a visible `btnEnable`. Afterwards the buttons come back and a warning says sharing could not be turned on. openShare answers with `id` equal to "". Today "yes" is sent, the action is ended and then nothing happens. Afterwards "yes" is still sent and the action still ended, exactly as before. Then the panel resets and the warning appears, so the user can press OK again.

I want the method to have one clear end point. Either the parent was closed after the settings dialog, or the panel goes back to idle and says so. The simplest way to express that is a local `closed` flag. It is set only right after the settings step returns normally. After the try/catch, anything that is not `closed` restores the buttons and reports the failure. This covers null results, empty ids and exceptions with the same code, rather than sprinkling resets into each branch and into the catch.

To make that readable I split the body apart. The network part becomes an async helper that returns the share id, or null when openShare gives no result. It keeps the existing order exactly: openShare, then `setShareAsync(docId, "yes")`, then `PerformUtil.EndAction`, and the last two only when there is a result. The comment about that rule moves with it and stays true. The window part becomes a second helper. It reads the tip, moves the parent aside, shows the tip under PowerPoint, sleeps, shows `ShareSetForm` owned by `PPTApp.Instance` and closes the parent. The button switching becomes a small method with a busy flag. `btnOK_Click` uses it to enter the busy state and `EnableShare` uses it to leave it.

For the off-screen problem I remember the parent's `Left` before adding 10000. If anything in the dialog step throws, I put it back and rethrow. Rethrowing matters because the existing catch in `EnableShare` should still be the single place that logs with the stack trace against `docId`, so its comment stays accurate. I restore only on failure, not in a finally. On success the parent is closed immediately, and moving it back first could flash it on screen for no reason.

For the message I use the WPF `MessageBox` from `System.Windows`, which the file already imports. I considered the existing tip toast with a failure type, but the only message type used here is `success`, and I would rather not guess at others. A modal box also guarantees the user sees it before retrying. The text is a plain sentence in the same language as the existing log text, with a real caption rather than an empty one.

I deliberately leave `PerformUtil.EndAction` alone on failure. The existing comment says the action is ended only when openShare returns a result, and the perf tracking probably relies on that. I also leave `btnClose_Click` and `btnCancel_Click` unchanged. They still report false through `setFormButtonFlag`, which the host form subscribes to, so the host sees no difference. The constructor still decides whether OK can be pressed at all, and resetting only makes OK visible again, never enabled when it was disabled.

Edge cases. If `pres.Tags` throws, that is still outside the try as before and behaves exactly as today. If openShare succeeds but the settings dialog throws, the share is already on. The panel comes back and the user can press OK again, which goes through openShare once more and then reopens the settings. That is better than being stranded with a half-hidden window. Reading the `key80` tip now happens after the network calls instead of before `BeginAction`. If that lookup fails, it fails before the parent is moved, so nothing has to be restored. The error is logged and the panel resets. Double starts are still prevented while a request runs, because OK stays collapsed until the reset. The comment in `btnOK_Click` is updated to say that a failed request brings both buttons back.

The new helper returns a `Task<string>`, so `System.Threading.Tasks` has to be imported. `Form.Left` is an `int`, so the saved position is an `int` too.

A test, or a manual check, should pin down a few things. A null response, a null `result` and an empty `id` each end with Cancel enabled, OK visible, `btnEnable` collapsed and exactly one warning. A throwing `ShowDialog` restores the parent's original `Left`, logs once and resets the panel. A normal success still closes the parent and never shows the warning. In all three cases the host should receive no extra `setFormButtonFlag` calls.

@@ -4,6 +4,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using System.Windows;
 using System.Windows.Controls;
+using System.Threading.Tasks;
 using CommonUtil = CaldaVel.Utils.CommonUtil;
 using ConstUtil = CaldaVel.Utils.ConstUtil;
 using NetworkUtil = CaldaVel.Utils.NetworkUtil;
@@ -55,53 +56,98 @@
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
-            // Cancel is disabled and OK is swapped for btnEnable before the request starts, so it
-            // cannot be started twice from this control.
-            this.btnCancel.IsEnabled = false;
-            this.btnOK.Visibility = Visibility.Collapsed;
-            this.btnEnable.Visibility = Visibility.Visible;
+            // Cancel is disabled and OK is swapped for btnEnable while the request runs, so it
+            // cannot be started twice from this control. A failed request brings both back.
+            SetBusy(true);
             EnableShare();
+        }
+
+        /// <summary>
+        /// 切换按钮的等待状态与空闲状态
+        /// </summary>
+        private void SetBusy(bool busy) {
+            this.btnCancel.IsEnabled = !busy;
+            this.btnOK.Visibility = busy ? Visibility.Collapsed : Visibility.Visible;
+            this.btnEnable.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private async void EnableShare() {
             Presentation pres = CaldaVel.Entity.PPTApp.App.ActivePresentation;
             // docId is read outside the try so the catch can log against it.
             string docId = pres.Tags[ConstUtil.PPTKey];
+            // Set only once the settings dialog has returned and the parent is closed.
+            bool closed = false;
             try {
-                string tip = CaldaVel.Utils.CommonUtil.ResourceDict["key80"].ToString();
                 //打点
                 PerformUtil.BeginAction(EPerform.openShare, docId);
-                CXResponse<CXShare> shareResponse = await NetworkUtil.openShareAsync(docId);
-                // Sharing is set to "yes" and the action ended only when openShare returns a
-                // result.
-                if (shareResponse != null && shareResponse.result != null) {
-                    string shareId = shareResponse.result.id;
-                    await NetworkUtil.setShareAsync(docId, "yes");
-                    PerformUtil.EndAction(docId);
-                    if (!String.IsNullOrEmpty(shareId)) {
-                        // Pushes the parent 10000 px to the right, off screen, while the settings
-                        // dialog is up. It is closed after that dialog returns.
-                        this._parent.Left = this._parent.Left + 10000;
-                        if (PPTApp.IsPowerPoint == true) {
-                            // The tip is shown only when running inside PowerPoint.
-                            new CXMessage.CXTipMessage(tip, EMessageType.success, 5000).Show();
-                        }
-                        CommonUtil.Sleep(800);
-                        // ShowDialog blocks until the settings form closes, owned by
-                        // PPTApp.Instance.
-                        new ShareSetForm(shareId).ShowDialog(CaldaVel.Entity.PPTApp.Instance);
-                        this._parent.Close();
-                    }
+                string shareId = await OpenShareAsync(docId);
+                if (!String.IsNullOrEmpty(shareId)) {
+                    ShowShareSettings(shareId);
+                    closed = true;
                 }
             } catch (Exception ex) {
                 // Every failure in the sequence ends here and is logged with the stack trace
                 // against docId.
                 SqliteUtil.Instance.InsertLog(ERelationType.doc, "开启文稿分享错误：" + ex.StackTrace, docId, EActionType.error);
             }
+            if (!closed) {
+                // No share id came back or a step failed: hand the buttons back so the user can
+                // retry or cancel, and say that sharing was not turned on.
+                SetBusy(false);
+                ShowShareFailure();
+            }
+        }
+
+        /// <summary>
+        /// 开启分享并设置为"yes"，返回分享id；openShare没有结果时返回null
+        /// </summary>
+        private async Task<string> OpenShareAsync(string docId) {
+            CXResponse<CXShare> shareResponse = await NetworkUtil.openShareAsync(docId);
+            // Sharing is set to "yes" and the action ended only when openShare returns a
+            // result.
+            if (shareResponse == null || shareResponse.result == null) {
+                return null;
+            }
+            await NetworkUtil.setShareAsync(docId, "yes");
+            PerformUtil.EndAction(docId);
+            return shareResponse.result.id;
+        }
+
+        /// <summary>
+        /// 显示分享设置窗口，返回后关闭父窗口
+        /// </summary>
+        private void ShowShareSettings(string shareId) {
+            string tip = CaldaVel.Utils.CommonUtil.ResourceDict["key80"].ToString();
+            int left = this._parent.Left;
+            // Pushes the parent 10000 px to the right, off screen, while the settings
+            // dialog is up. It is closed after that dialog returns.
+            this._parent.Left = left + 10000;
+            try {
+                if (PPTApp.IsPowerPoint == true) {
+                    // The tip is shown only when running inside PowerPoint.
+                    new CXMessage.CXTipMessage(tip, EMessageType.success, 5000).Show();
+                }
+                CommonUtil.Sleep(800);
+                // ShowDialog blocks until the settings form closes, owned by
+                // PPTApp.Instance.
+                new ShareSetForm(shareId).ShowDialog(CaldaVel.Entity.PPTApp.Instance);
+            } catch {
+                // Bring the parent back on screen so the user can retry; the caller logs the error.
+                this._parent.Left = left;
+                throw;
+            }
+            this._parent.Close();
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e) {
             CommonUtil.MoveForm(this._parent);
         }
+
+        /// <summary>
+        /// 提示用户分享未开启，可重试
+        /// </summary>
+        private void ShowShareFailure() {
+            MessageBox.Show("开启文稿分享失败，请稍后重试。", "文稿分享", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
